Reveal timing values and the elapsed clock are taken on trust today. A NaN or infinite stagger or duration, a NaN budget or a NaN elapsed time raises no error; it turns into NaN progress or a reveal that never finishes, far from where the bad number came in. We want such numbers refused with an argument error that names the offending value, for timings as soon as one is created or copied. Ordinary values, zeros, an unlimited budget and an infinitely late clock must keep working, and a switched-off reveal must still return its items whatever the clock says.

GlyphRevealTiming is a positional record with three doubles, and nothing looks at them on the way in. The arithmetic that consumes them has no defence either. Progress multiplies the index by the stagger, compares the elapsed time with the result, and otherwise returns either 1 or the smaller of 1 and a quotient. Every comparison with NaN is false and Math.Min passes NaN on, so a bad number goes through the whole method and comes out as a progress value.

Take index 3 at an elapsed 0.194 with a stagger of 0.028 and a duration of 0.22. It begins at 0.084 and returns 0.5, and that must not move. Make the stagger NaN and the begin time is NaN, the early return does not fire, and the answer is NaN. An infinite stagger is no better: index 0 gives zero times infinity, which is NaN again, while index 1 waits forever at 0. An infinite duration divides every finite elapsed time down to 0, so no element ever appears. None of these is an error today, only a caption that looks wrong or stays missing.

The clock has the same weakness. A NaN elapsed makes the comparison in IsComplete false however long the reveal has been running, so anything waiting for completion waits for good. In Progress the same clock gives NaN when the duration is positive, and 1 when the duration is zero.

I want the timing checked in the record itself and not in each method that receives it. Studio builds the record from settings such as LowerThirdGlyphStagger, and OverlayEngine passes a timing to both TotalFor and Apply, so the record is where a bad value can still be tied to its name. Checking only the constructor would leave a hole, because a with expression goes through the init accessor. Each property therefore gets a backing field that is checked in its initializer and again in init. The parameter names, order and defaults stay, so existing construction compiles as before. Two static helpers carry the rule, and the message says, for example, that glyph reveal Stagger must be a finite number of seconds.

The budget needs a softer rule. It is a time a reveal is shortened to fit, so positive infinity has a sensible reading: no limit. I refuse only NaN there. Zeros have to stay legal because Off is made of them, and I leave negative numbers alone too, since they are finite and whether they make sense as a timing is a separate question.

For the clock, one private check serves Progress, IsComplete and Apply, and it rejects NaN alone. Positive infinity compares correctly and simply means long finished, so a caller wanting the settled picture can go on using it. In Progress the check sits after the early return, which loses nothing, because NaN can never satisfy that comparison. In Apply it sits after the IsOff return: a switched-off reveal hands back its items without using the clock, and it should not start failing over a number it ignores. When the reveal is on, Apply refuses a NaN clock before looking at any item, so the outcome does not depend on what the list holds.

Quietly substituting the default timing or zero would be the other way out. I decide against it because it hides a broken setting behind a plausible animation, and this code cannot know which value was meant. The price is that a bad number now throws where it used to slip by. The settings are probably held to sane ranges before they reach the record, but that still has to be checked. The raw stagger and duration arguments of the static methods stay unchecked, as they probably come from a timing that has already passed.

Tests should pin NaN and both infinities for stagger and duration, through the constructor and through with, including the parameter name on the exception. They should also pin a NaN budget refused beside an infinite one accepted, a NaN clock refused by Progress, IsComplete and Apply, an infinite clock giving a progress of 1, and Apply with Off returning the same list for a NaN clock.

@@ -11,6 +11,30 @@
     double Duration = 0.22,
     double Budget = 0.6)
 {
+    private readonly double _stagger = Finite(Stagger, nameof(Stagger));
+    private readonly double _duration = Finite(Duration, nameof(Duration));
+    private readonly double _budget = NotNaN(Budget, nameof(Budget));
+
+    /// <summary>Seconds between one element's turn and the next; NaN and
+    /// infinities are refused.</summary>
+    public double Stagger { get => _stagger; init => _stagger = Finite(value, nameof(Stagger)); }
+
+    /// <summary>Seconds one element takes to fade in; NaN and infinities
+    /// are refused.</summary>
+    public double Duration { get => _duration; init => _duration = Finite(value, nameof(Duration)); }
+
+    /// <summary>Seconds the reveal is shortened to fit. Infinity means no
+    /// limit, so only NaN is refused.</summary>
+    public double Budget { get => _budget; init => _budget = NotNaN(value, nameof(Budget)); }
+
+    private static double Finite(double value, string name) =>
+        double.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(
+            name, value, $"Glyph reveal {name} must be a finite number of seconds.");
+
+    private static double NotNaN(double value, string name) =>
+        !double.IsNaN(value) ? value : throw new ArgumentOutOfRangeException(
+            name, value, $"Glyph reveal {name} must be a number of seconds, not NaN.");
+
     public static readonly GlyphRevealTiming Default = new();
 
     /// <summary>Every value 0, the reduced-motion value: caption reveals
@@ -36,6 +60,8 @@
     {
         var begin = index * stagger;
         if (elapsed < begin) return 0;
+        // NaN is never less than begin, so a broken clock always gets here.
+        RequireClock(elapsed);
         // A zero duration makes an element jump from 0 to 1 at its turn. With the defaults, index
         // 3 begins at 0.084 s and is at 0.5 by 0.194 s.
         return duration <= 0 ? 1 : Math.Min(1, (elapsed - begin) / duration);
@@ -50,8 +76,20 @@
     /// <summary>Whether the reveal has finished by
     /// <paramref name="elapsed"/>: every element fully risen, nothing
     /// left mid-stagger or mid-fade.</summary>
-    public static bool IsComplete(int count, double elapsed, double stagger, double duration) =>
-        elapsed >= Total(count, stagger, duration);
+    public static bool IsComplete(int count, double elapsed, double stagger, double duration)
+    {
+        RequireClock(elapsed);
+        return elapsed >= Total(count, stagger, duration);
+    }
+
+    // A NaN clock fails every comparison, so a reveal would hang on it
+    // without a word. Positive infinity is fine: it reads as long finished.
+    private static void RequireClock(double elapsed)
+    {
+        if (double.IsNaN(elapsed))
+            throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed,
+                "Glyph reveal elapsed time must be a number of seconds, not NaN.");
+    }
 
     /// <summary>The per-element stagger that shortens a reveal to fit a
     /// time <paramref name="budget"/>: one element now lands every
@@ -115,6 +153,8 @@
         // instead of rebuilding every TextItem across every groups tree per
         // frame to reproduce them record-equal.
         if (timing.IsOff) return items;
+        // Checked only now: a reveal at rest never reads the clock.
+        RequireClock(elapsed);
         // Reveal-flagged items run back to back on one clock: each starts
         // its clock after the ones before it have finished.
         var lineOffset = 0.0;
